The printed receipt lists item quantities but never sums them, so whoever checks a delivery adds them up by hand. Let calling code ask for a total quantity under the last item by setting `PrikaziVkupno`. Receipts must stay as they are unless it is set.

ImportData moves down a row after each item and, once the items are done, goes straight to AddKorisnik. The row below the last item is never given a value, and a caller has no way to ask for one. For two items with quantities 2.5 and 4, the sheet shows those two figures and the reader has to work out 6.5.

I want this as a property on the template class, off by default, not as a third argument to ImportData. The receipt form creates the template, calls ImportData with the dataset and the invoice, and passes Preview to Print; that sequence keeps compiling and, with the property left alone, skips the new block. Always writing the total would be wrong for another reason: a receipt can mix units, and adding kilograms to pieces gives a number that means nothing. The caller knows what is on the receipt, so the choice belongs there, and the comment on the property should say so.

The total can reuse cellRdBroj, because after the last NextRow it already stands in the quantity column one row below the items. An empty receipt is the exception: no item has moved the cell there, so the total has to be skipped when there are no rows. I sum in decimal so that 0.1 and 0.2 come to 0.3 without binary rounding noise, and hand the result to Excel as a double, its native number type. A formula in the cell would also work, but it depends on the text form of the cell addresses, which I would have to check first.

A test should pin three cases. With the property on, 2.5 and 4 put 6.5 under the second quantity; with it off, that cell is not written; with it on and no items, no total appears. It is also worth checking on paper that the template has nothing printed in the row the total takes.

@@ -71,6 +71,15 @@
 			}
 		}
 
+		// When true, ImportData writes the summed quantity under the last item. Off by default,
+		// because the sum is meaningful only when all items share one unit.
+		bool m_PrikaziVkupno = false;
+		public bool PrikaziVkupno
+		{
+			get { return m_PrikaziVkupno; }
+			set { m_PrikaziVkupno = value; }
+		}
+
 		public void ImportData( DSPriemnica dsPriemnica
 								, CVleznaFaktura vlFakutra )
 		{
@@ -108,6 +117,18 @@
 
 				// Moves down one row, so each dataset row takes the next worksheet row.
 				cellRdBroj.NextRow();
+			}
+
+			// After the items the cell stands at the quantity column, one row below the last item.
+			if ( m_PrikaziVkupno && dsPriemnica.Priemnica.Rows.Count > 0 )
+			{
+				decimal vkupno = 0;
+				foreach ( DSPriemnica.PriemnicaRow priemnicaRow in dsPriemnica.Priemnica.Rows)
+				{
+					vkupno += Convert.ToDecimal( priemnicaRow.Kolicina );
+				}
+				iRange = sheet.get_Range( cellRdBroj.Cell, cellRdBroj.Cell);
+				iRange.Value2 = Convert.ToDouble( vkupno );
 			}
 
 			AddKorisnik();
